The postseason series code repeats itself where it should state each rule once. Every AL/NL pair of series types spells out the same league state twice, the win count is written once for games the series home team hosts and again with the sides swapped, and resetting a series wipes each game's state only to put it back. A change to any of these rules has to be made in several places and is easy to half-finish. Please simplify this without changing behaviour: same states, same win counts, same result from a reset, and Init still returns a game to the pennant race.

Three pieces of the postseason code say the same thing more than once. The constructor picks a state for each game through nine separate assignments, the reset works around Init by saving and restoring a field, and the win count holds two mirrored branches. None of them gives a wrong answer today. The cost is that whoever changes one of these rules has to find every copy and keep the copies in step.

In the constructor, the switch sits inside the loop that creates the games, and each case repeats the full target expression with only the enum value differing. The AL and NL wildcard types both assign eLS_POSTSEASON_WILDCARD, the two CS types both assign eLS_POSTSEASON_CHAMPIONSHIP, and the DS types pair up by number. The real rule is a mapping from series type to state, so I want it to be a small private function that returns a value, with the paired labels sharing one return. The loop then needs one assignment.

The existing switch has no default, so a type it does not name keeps whatever the new TeamRoundInfo starts with, which is eLS_PENNANTRACE from the field initialiser. A function has to return something, so I make that explicit: its default returns eLS_PENNANTRACE. For ePSM_NL_DS2 the present code assigns eLS_POSTSEASON_DIVISION2, and the function returns the same value. For an unnamed type the game ends up in the pennant race both ways, only now by assignment instead of by omission.

I considered a static dictionary from type to state. It would need a lookup with a fallback for missing keys and would move the mapping into an initialiser, which is more machinery than a handful of values deserves. A switch with shared labels stays close to how the code already reads and keeps the AL and NL pairing obvious.

The reset has a different cause. Init sets m_state back to eLS_PENNANTRACE along with clearing the game, so a postseason reset cannot call it without losing the state, and it copies m_state to a local, calls Init and writes it back. The comment on m_state even warns that postseason games need this. The trouble is that Init does two jobs, and one of its users wants only one of them.

I split the jobs. Init still sets m_state to the pennant race and then calls a new ClearMatch, which holds the remaining assignments. The series reset calls ClearMatch directly and never touches the state. Take a World Series game with m_state at eLS_POSTSEASON_WORLDSERIES and m_homeTeam at 3: today the state goes to eLS_PENNANTRACE and back while the team becomes 0; afterwards the state simply stays put and the team still becomes 0.

Another option was for the reset to derive the state again from the series type, now that a function for it exists. I decide against that because it is not quite the same behaviour. Today whatever state a game holds at the time of the reset survives, even if some other code assigned it after construction, since m_state is a public field. Leaving the field alone preserves that exactly, whereas recomputing it would overwrite such a value.

The win count branches on whether the fixed home team of the series is the m_homeTeam of the game at hand. Both branches then compare the same two scores, with the operands swapped, and raise the same two counters. The only thing that truly differs is which score belongs to which side. So I choose the two scores first, by that same test, and compare them once.

An example with the fixed home team at 3: a finished game has m_homeTeam 7, m_awayTeam 3, m_homeTeamScore 3 and m_awayTeamScore 5. The present code takes the else branch, sees 5 greater than 3 and raises homeWinCnt. The new lines pick 5 as the series home score and 3 as the series away score, and raise homeWinCnt too. If the game ends 4 to 4, neither comparison holds in either version and both counters stay where they are.

I keep the test on m_homeTeam alone and do not also check m_awayTeam. Today any game whose host is not the fixed home team goes to the else branch, whoever the visitors are, and a tidy-up is not the place to question that. Working out a winning team UID per game and comparing UIDs would also be shorter, but it needs a special value for ties, and 0 is already what a cleared team field holds. Comparing scores avoids that ambiguity.

Signatures stay as they are. PostseasonSchedule calls Reset on its series and passes its own out variables to GetSeriesHomeTeamRecord, in one place as LoseCnt and WinCnt in that order, so the order of the outs must not move, and it does not. Two comments do become false, the one on m_state and the one on the reset, since both describe reapplying the state after Init. Both now point to ClearMatch. The one addition other code could notice is ClearMatch itself, which is public like Init.

A test should pin the mapping for all nine named types, so that a label slipping into the wrong group shows up at once. It should check that Init leaves a game in the pennant race while resetting a series keeps each game's state and clears its teams and scores. For the count, it should cover a win and a loss for the fixed home team both as host and as visitor, plus a tie in each position, because swapping the two selected scores is the one mistake this shape invites.

@@ -21,8 +21,8 @@
     public byte m_awayTeamScore;
 
     /// <summary>
-    /// Defaults to the pennant race, and Init restores that value. Postseason games must therefore
-    /// have their state reapplied after Init, as PostseasonScheduleInfo.Reset does.
+    /// Defaults to the pennant race, and Init restores that value. Postseason games are therefore
+    /// emptied with ClearMatch, which keeps the state, as PostseasonScheduleInfo.Reset does.
     /// </summary>
     public LEAGUE_STATE	m_state				= LEAGUE_STATE.eLS_PENNANTRACE;
     
@@ -33,6 +33,14 @@
     public void Init()
     {
         m_state             = LEAGUE_STATE.eLS_PENNANTRACE;
+        ClearMatch();
+    }
+
+    /// <summary>
+    /// Clears everything about the game except m_state.
+    /// </summary>
+    public void ClearMatch()
+    {
         m_homeTeam          = 0;
         m_awayTeam          = 0;
         m_homeTeamPitcherRot= 0;
@@ -117,36 +125,39 @@
         {
             m_TeamMatchList[i] = new TeamRoundInfo();
 
-            switch(ePostseasonType)
-            {
-                case POST_SEASON_MATCH.ePSM_AL_WC:     m_TeamMatchList[i].m_state = LEAGUE_STATE.eLS_POSTSEASON_WILDCARD;          break;
-                case POST_SEASON_MATCH.ePSM_NL_WC:     m_TeamMatchList[i].m_state = LEAGUE_STATE.eLS_POSTSEASON_WILDCARD;          break;
-
-                case POST_SEASON_MATCH.ePSM_AL_DS1:    m_TeamMatchList[i].m_state = LEAGUE_STATE.eLS_POSTSEASON_DIVISION1;         break;
-                case POST_SEASON_MATCH.ePSM_AL_DS2:    m_TeamMatchList[i].m_state = LEAGUE_STATE.eLS_POSTSEASON_DIVISION2;         break;
-                case POST_SEASON_MATCH.ePSM_NL_DS1:    m_TeamMatchList[i].m_state = LEAGUE_STATE.eLS_POSTSEASON_DIVISION1;         break;
-                case POST_SEASON_MATCH.ePSM_NL_DS2:    m_TeamMatchList[i].m_state = LEAGUE_STATE.eLS_POSTSEASON_DIVISION2;         break;
-
-                case POST_SEASON_MATCH.ePSM_AL_CS:     m_TeamMatchList[i].m_state = LEAGUE_STATE.eLS_POSTSEASON_CHAMPIONSHIP;      break;
-                case POST_SEASON_MATCH.ePSM_NL_CS:     m_TeamMatchList[i].m_state = LEAGUE_STATE.eLS_POSTSEASON_CHAMPIONSHIP;      break;
-
-                case POST_SEASON_MATCH.ePSM_WS:        m_TeamMatchList[i].m_state = LEAGUE_STATE.eLS_POSTSEASON_WORLDSERIES;       break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Saves each game's state around Init, which would otherwise reset it to the pennant race, and
-    /// clears the winner.
+            m_TeamMatchList[i].m_state = GetSeriesState(ePostseasonType);
+        }
+    }
+
+    /// <summary>
+    /// Maps a series type to the state its games carry. A type not listed gets the pennant race.
+    /// </summary>
+    private static LEAGUE_STATE GetSeriesState(POST_SEASON_MATCH ePostseasonType)
+    {
+        switch(ePostseasonType)
+        {
+            case POST_SEASON_MATCH.ePSM_AL_WC:
+            case POST_SEASON_MATCH.ePSM_NL_WC:     return LEAGUE_STATE.eLS_POSTSEASON_WILDCARD;
+            case POST_SEASON_MATCH.ePSM_AL_DS1:
+            case POST_SEASON_MATCH.ePSM_NL_DS1:    return LEAGUE_STATE.eLS_POSTSEASON_DIVISION1;
+            case POST_SEASON_MATCH.ePSM_AL_DS2:
+            case POST_SEASON_MATCH.ePSM_NL_DS2:    return LEAGUE_STATE.eLS_POSTSEASON_DIVISION2;
+            case POST_SEASON_MATCH.ePSM_AL_CS:
+            case POST_SEASON_MATCH.ePSM_NL_CS:     return LEAGUE_STATE.eLS_POSTSEASON_CHAMPIONSHIP;
+            case POST_SEASON_MATCH.ePSM_WS:        return LEAGUE_STATE.eLS_POSTSEASON_WORLDSERIES;
+            default:                               return LEAGUE_STATE.eLS_PENNANTRACE;
+        }
+    }
+
+    /// <summary>
+    /// Empties each game with ClearMatch, which keeps its state, and clears the winner.
     /// </summary>
     public void Reset()
     {
         m_WinnerTeamUID = 0;
         for (int i = 0; i < m_TeamMatchList.Length; i++)
         {
-            LEAGUE_STATE eState = m_TeamMatchList[i].m_state;
-            m_TeamMatchList[i].Init();
-            m_TeamMatchList[i].m_state = eState;
+            m_TeamMatchList[i].ClearMatch();
         }
     }
 
@@ -190,20 +201,15 @@
             if (m_TeamMatchList[i].m_result == true)
             {
                 //시리지 홈팀 고정 승리수 계산
-                if (fixedHomeTeamUID == m_TeamMatchList[i].m_homeTeam)
-                {
-                    if (m_TeamMatchList[i].m_homeTeamScore > m_TeamMatchList[i].m_awayTeamScore)
-                        homeWinCnt++;
-                    else if (m_TeamMatchList[i].m_homeTeamScore < m_TeamMatchList[i].m_awayTeamScore)
-                        awayWinCnt++;
-                }                
-                else
-                {
-                    if (m_TeamMatchList[i].m_awayTeamScore > m_TeamMatchList[i].m_homeTeamScore)
-                        homeWinCnt++;
-                    else if (m_TeamMatchList[i].m_awayTeamScore < m_TeamMatchList[i].m_homeTeamScore)
-                        awayWinCnt++;
-                }
+                TeamRoundInfo match = m_TeamMatchList[i];
+                bool bSeriesHomeHosts = fixedHomeTeamUID == match.m_homeTeam;
+                byte seriesHomeScore = bSeriesHomeHosts ? match.m_homeTeamScore : match.m_awayTeamScore;
+                byte seriesAwayScore = bSeriesHomeHosts ? match.m_awayTeamScore : match.m_homeTeamScore;
+
+                if (seriesHomeScore > seriesAwayScore)
+                    homeWinCnt++;
+                else if (seriesHomeScore < seriesAwayScore)
+                    awayWinCnt++;
             }
         }        
     }
